GetInstance on the disease nature classification treats anything typed as object as a primary key. An isNew flag held in an object variable, or an apartment passed as the only argument, is looked up as a key. Both should mean what they say; real keys must behave as before.

The header already describes the trap: the compiler chooses between the bool and object overloads by declared type, so only a bool literal or variable reaches the create overload. The object overload then hands whatever it receives to GetInstance with _Entity as a primary key and never looks at the value. Two kinds of argument that cannot be keys get through this way: a bool boxed in an object, and an Apartment given in first position, which converts to object without complaint.

Take object flag = true; GetInstance(flag). Today the value true goes to the active apartment as a primary key. With the change it is recognised as a bool and goes to the create overload as isNew, together with whatever apartment was given. For GetInstance(someApartment), the apartment parameter stays null today, so the active apartment is asked for an object whose key is someApartment. With the change the call creates a new object in someApartment, which is how a caller writing that line most likely reads it.

I considered a separate overload taking only an Apartment, but a bare null argument would then prefer it over object and change meaning for existing calls. It would not help with a boxed bool either, since that is known only at run time. Checking the value inside the object overload covers both cases and leaves every signature alone. A nullable bool that has a value boxes to a plain bool, so it is covered as well.

An integer 0, a string or null matches neither check and reaches the same expression as now. If an Apartment arrives as the key and a second apartment is given too, the intent is unclear, so I leave that call as it is. The header sentence about bool literals and variables becomes false and has to be reworded. Tests should pin down boxed true and false with and without an apartment, a lone apartment creating its object there, and 0 still being passed as a key.

@@ -3,8 +3,10 @@
  * integer code, a string and two dates. The static GetInstance overloads obtain instances, using
  * the active apartment when apartment is null and the given apartment otherwise, and cast the
  * result to this class. Because bool and object parameters are distinguished by type,
- * GetInstance(0) passes 0 as a primary key rather than as isNew. Only a bool literal or variable
- * reaches the create overload.
+ * GetInstance(0) passes 0 as a primary key rather than as isNew. The object overload also checks
+ * the value it receives: a boxed bool is treated as isNew, and an Apartment passed without a
+ * second argument is the apartment in which a new object is created. Neither is ever used as a
+ * primary key in those cases.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,10 +105,19 @@
 		}
 		/// <summary>
 		/// Получение объекта активной среды выполнения V027_DISEASE_NATURE_CLASSIFICATION по соглашению.
+		/// primaryKey - первичный ключ; логическое значение трактуется как isNew, а единственный
+		/// аргумент типа Apartment - как среда выполнения, в которой создаётся новый объект.
 		/// apartment - среда выполнения; если не задана, то выбирается автоматически - активная.
 		/// </summary>
 		public static V027_DISEASE_NATURE_CLASSIFICATION GetInstance(object primaryKey, Apartment apartment = null)
-		{ return	(	apartment == null
+		{
+			// Перегрузка выбирается по объявленному типу, поэтому сюда попадают и значения, не являющиеся ключом.
+			if (primaryKey is bool)
+				return GetInstance((bool)primaryKey, apartment);
+			if (primaryKey is Apartment && apartment == null)
+				return GetInstance(true, (Apartment)primaryKey);
+
+			return	(	apartment == null
 					?	(V027_DISEASE_NATURE_CLASSIFICATION)GetInstance(_Entity, primaryKey)
 					:	(V027_DISEASE_NATURE_CLASSIFICATION)apartment.GetInstance(_Entity, primaryKey)
 					);
